When processWizard returns false, the caller often cannot tell why. Invalid XML, a missing connection element, an unknown object type, a create flag that is not set and a swallowed exception all give false with a null errorString. Only a failed create comes with a message. A host therefore cannot distinguish a wizard that was not asked to create anything from one that broke. After each call, the manager should let callers read which of these cases occurred, including success. The return value, the errorString contents and the order of the checks must stay as they are.

processWizard has two results today: the bool return value and the out parameter errorString. The comment at the top of the method says that errorString stays null for every early false return and for caught exceptions. So the pair "false and null" covers five different situations, and a caller that receives it can say only that nothing was reported as created.

Those situations differ in what a host should do next. A create flag that is not "TRUE" is a normal ending, because the user has probably asked only for the script. Invalid XML or an unknown object type points to a defect in the wizard. A missing connection element suggests that the user has to choose a database. Showing one generic message for all of them is wrong in at least one case, and showing nothing hides the real failures.

The cause is that each check knows exactly what it has found and then discards it. The bIsValidXml check, the null test on innerNode, the comparison with ObjectType.NONE and the string.Compare on ret_create all return the same untouched result variable. The catch block does the same with false. The information exists at the moment of the return, so the natural solution is to record it there.

I want a small public enum with one value for each way the method can end, and a read-only property on the manager that holds the value for the latest call. I name the values after what was found, such as INVALID_XML or CREATE_NOT_REQUESTED, and not after what the host should do about it. That decision belongs to the host. The numbers are explicit, as a caller may want to store or compare them.

The obvious alternative is to put a text into errorString on the early returns. I reject it because a caller that treats a non-null errorString as a create error to display would suddenly show a message when the create flag is simply off. That would change what existing callers get. It would also force callers to compare message texts in order to distinguish the cases, which breaks as soon as a text is translated or reworded.

Another alternative is a second out parameter. That changes the signature of a public method, or needs a second method beside it that differs only in the extra result. A property leaves the signature of processWizard untouched, and a host that does not care about the reason needs no change. The price is state that lives on the object between calls, so I have to make sure that it is never stale.

For that reason the method sets the outcome to NOT_PROCESSED before it enters the try block. Every path that leaves the method then assigns a definite value: the four early returns, the two branches after the create, and the catch block. NOT_PROCESSED is also the field's initial value, so a manager on which processWizard has never run is recognisable. After a completed call the property never holds NOT_PROCESSED.

Take a document that passes the earlier checks and yields "FALSE" in ret_create. At present string.Compare with ignoreCase set gives a nonzero value, so the method returns false and errorString is null. With the new lines the return value is still false and errorString is still null, but the property reads CREATE_NOT_REQUESTED. A null ret_create compares as nonzero too and ends the same way, while "true" in lower case compares as equal and goes on to the create.

Now take XML for which bIsValidXml returns false. The caller again gets false and null today, which is indistinguishable from the "FALSE" example. Under the new lines the property reads INVALID_XML. If instead objType comes back as ObjectType.NONE, the property reads UNKNOWN_OBJECT_TYPE. The three cases now separate cleanly, although the bool and the string are identical in all of them.

The end of the try block needs an else branch. Currently result becomes true when StringUtil.bIsStringValid rejects errorString, and otherwise it simply stays false. I keep that test as the only criterion, so CREATED goes with true and CREATE_FAILED goes with false and a usable message. I do not add my own check on the string, because a second definition of "an error was reported" could contradict the return value.

The catch block stays a bare catch and still swallows everything. I record EXCEPTION_THROWN there and leave the exception itself alone. Rethrowing it would break callers that rely on a plain false, and exposing the exception object would be a larger promise than this need justifies. The comment in that block says that an exception is reported only as a false result. That stops being true, so it has to mention the outcome, and the comment at the top of the method should refer to the property as well.

An exception can come from any step inside the try block, including the create itself. EXCEPTION_THROWN therefore does not prove that the database is unchanged, and the enum documentation should say so. The four early outcomes are stronger: each of them returns before the create is attempted. A host can tell the user in those cases that nothing was sent, which is useful for the missing connection and for the flag that is off.

Compatibility looks safe. IBMVSWizCreateTblWidget and IBMVSDB2CreateSPWidget derive from this manager, so they inherit the property without any change of their own. The enum is nested in the class like ClickButtonAction, which the hosts already use as IBMVSWizBaseUIManager.ClickButtonAction, so the new type is reached in a familiar way. The setter does not exist, so only the manager can change the value. I still have to check that no derived widget already has a member with the same name, which is improbable.

A test should check the property together with the two existing results for each ending. The four early returns must give false, a null errorString and their own outcome. A create without an error must give true and CREATED, a create with a message must give false, that message and CREATE_FAILED, and a throwing step must give false and EXCEPTION_THROWN. One more test should call the method twice on the same manager, first with a failing document and then with a good one, so that a leftover value from the first call is noticed. A freshly constructed manager should read NOT_PROCESSED.

@@ -464,6 +464,72 @@
 		
 		#endregion
 
+        #region ProcessOutcome
+
+        /// <summary>
+        /// Tells how a processWizard call ended. The values are fixed explicitly, so callers can
+        /// store them or compare them as numbers.
+        /// </summary>
+        public enum ProcessOutcome
+        {
+            /// <summary>
+            /// processWizard has not been called yet, or the current call has not finished.
+            /// </summary>
+            NOT_PROCESSED = 0,
+
+            /// <summary>
+            /// The create was run and reported no error. This is the only outcome that goes with
+            /// a true return value.
+            /// </summary>
+            CREATED = 1,
+
+            /// <summary>
+            /// The wizard's XML is not valid. No create was attempted.
+            /// </summary>
+            INVALID_XML = 2,
+
+            /// <summary>
+            /// The XML has no DB2 connection element under its root. No create was attempted.
+            /// </summary>
+            NO_CONNECTION = 3,
+
+            /// <summary>
+            /// The TYPE attribute of the root names no known object type. No create was attempted.
+            /// </summary>
+            UNKNOWN_OBJECT_TYPE = 4,
+
+            /// <summary>
+            /// The XML does not ask for a create. This is a normal ending, not an error.
+            /// </summary>
+            CREATE_NOT_REQUESTED = 5,
+
+            /// <summary>
+            /// The create was run and reported an error, which is returned in errorString.
+            /// </summary>
+            CREATE_FAILED = 6,
+
+            /// <summary>
+            /// An exception was caught. It can come from any step, including the create itself, so
+            /// this outcome does not prove that the database is unchanged.
+            /// </summary>
+            EXCEPTION_THROWN = 7,
+        }
+
+        /// <summary>
+        /// The outcome of the latest processWizard call. It separates the cases in which that
+        /// method returns false with a null errorString.
+        /// </summary>
+        public ProcessOutcome LastProcessOutcome
+        {
+            get
+            {
+                return m_lastProcessOutcome;
+            }
+        }
+        private ProcessOutcome m_lastProcessOutcome = ProcessOutcome.NOT_PROCESSED;
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
@@ -596,8 +662,10 @@
         {
             // Returns true only when create processing reports no error. The out string is set
             // only by processCreateWizard, so it stays null for every early false return and for
-            // caught exceptions.
+            // caught exceptions. LastProcessOutcome tells these cases apart.
             bool result = false;
+            // Reset first, so the outcome of an earlier call is never taken for this one.
+            m_lastProcessOutcome = ProcessOutcome.NOT_PROCESSED;
             errorString = null;
 
 	        try
@@ -608,13 +676,18 @@
                 System.Xml.XmlDocument doc = null;
 
                 // Check the xml
-		        if (!XmlUtil.bIsValidXml(xml, out doc)) { return result; }
+		        if (!XmlUtil.bIsValidXml(xml, out doc))
+		        {
+		            m_lastProcessOutcome = ProcessOutcome.INVALID_XML;
+		            return result;
+		        }
 		        
 		        // The XML must contain a DB2 connection element directly under the root, or
 		        // nothing is created.
 		        XmlNode innerNode = doc.DocumentElement.SelectSingleNode(((CacheElem)CacheElem.DB2_CONNECTION).ToString());
 		        if(null == innerNode)
 		        {
+		            m_lastProcessOutcome = ProcessOutcome.NO_CONNECTION;
 		            return result;
 		        }
 	    
@@ -626,6 +699,7 @@
 
                 if (objType == ObjectType.NONE)
                 {
+                    m_lastProcessOutcome = ProcessOutcome.UNKNOWN_OBJECT_TYPE;
                     return result;
                 }
 	    
@@ -642,6 +716,7 @@
 		        // case-insensitively. Any other value, including null, returns false.
 		        if (string.Compare(ret_create, "TRUE", true) != 0)
 		        {
+		            m_lastProcessOutcome = ProcessOutcome.CREATE_NOT_REQUESTED;
 		            return result;
 		        }
 
@@ -653,13 +728,20 @@
                 if (!StringUtil.bIsStringValid(errorString))
                 {
                     result = true;
+                    m_lastProcessOutcome = ProcessOutcome.CREATED;
+                }
+                else
+                {
+                    // The message itself is already in errorString.
+                    m_lastProcessOutcome = ProcessOutcome.CREATE_FAILED;
                 }
             }
             catch
             {
                 // Any exception during generation, parsing or creation is swallowed and reported
-                // only as a false result.
+                // only as a false result and the EXCEPTION_THROWN outcome.
                 result = false;
+                m_lastProcessOutcome = ProcessOutcome.EXCEPTION_THROWN;
             }
         
             return result;
